The photo form element cannot tell whether its photos or captions differ from what it was opened with. It can only hand over the current selection, so a form has no basis for warning about unsaved photo edits, or for skipping a pointless save. Make the element able to answer that question, counting added, removed, reordered and recaptioned photos, and let the form declare the present state as saved. Photos already there at opening are not changes, nor is an empty caption where there was none. Opening again with the same selection must not forget pending changes.

Today this view model only knows the present. Init takes SelectedItems from the navigation parameters, puts it in MediaFiles and hooks OnSelectedItemChanged to its ValueChanged event. GetModel turns whatever is there at that moment into a list of ImageCaptionModel entries. Nothing records what the selection looked like on arrival, so once a photo is added or a caption is rewritten, the earlier state is gone and no one can ask whether anything happened.

The obvious cheap answer is a flag set from the ValueChanged hook, but I do not trust it here. A caption lives on the individual MediaPickerResultWithCaption, so rewriting one probably raises nothing on the selection object. A flag would also stay set after a user adds a photo and takes it out again. Comparing the present contents with a remembered copy covers both cases and needs no knowledge of which events fire when.

So I keep a small list of pairs, each holding a picked result and its caption text at the time of the copy. Holding only the results would not be enough, because a caption rewritten in place leaves the same object in the list and the old text would be lost. HasPhotoChanges builds the same kind of list from the current selection and asks whether the two sequences differ. Order counts, which is right because GetModel builds its file list in selection order, so a reordered selection produces a different model.

Take a selection that arrives with one photo captioned "Roof", which the user then rewrites to "Roof, north side". Under the present lines GetModel returns an entry with "Roof, north side" and nothing anywhere knows that "Roof" was there. Under the new lines the remembered pair still holds "Roof", the current pair holds the longer text, and HasPhotoChanges is true. If the user types "Roof" back in, the pairs match again and it returns to false, with no special handling.

Blank captions need care. The caption read in GetModel is null for any result that is not a MediaPickerResultWithCaption, and it may also be null on one that is. An entry field that merely gets focus can plausibly turn null into an empty string, and a prompt about unsaved edits for that would be annoying. I therefore fold null into an empty string in the remembered pairs: null before and "" after gives false. This folding stays inside the comparison. GetModel goes through the shared GetCaption helper, which returns the raw value, so the model still carries null where it carries null today.

Init is where the starting point gets fixed, and the comment above the unsubscribe line already expects Init to run again with the same selection object. If every run took a new copy, a user who adds a photo, goes elsewhere and comes back would find the change silently counted as saved. I compare the selection held before the assignment with the one held after it, by reference, and only take a new copy when they are different objects. Starting with one photo, adding a second and running Init again on the same object therefore still reports true, while a different selection object starts clean with its own contents.

The null route matters too. When navigationParams is null, MediaFiles becomes null and Init returns early. Without attention there, a copy from an earlier selection would linger and be compared with nothing, which reads as every photo having been removed. I take a fresh copy in that branch as well; with no selection it is an empty list, so the answer is false. Before any Init the remembered list is also empty, so a view model that has not been given a selection reports no changes.

A form also needs to say that the current state is now the reference, typically once a save succeeds. AcceptPhotoChanges does that, and Init uses the same method so there is a single way to set the starting point. I deliberately do not do this from GetModel: a form may well call it for validation or a preview, and reading the model should not wipe out the knowledge that edits are pending. Only the caller knows whether a save went through.

HasPhotoChanges is computed on each read and sends no notification of its own. That suits a question asked at the moment of leaving or saving, and I state it in the summary so nobody binds to it expecting live updates. The cost is one pass over the selection, which is small for a handful of photos. For existing callers nothing shifts: PostFormViewModel only tests for this type and App registers it by type, and neither relies on anything I touch.

Tests should pin down that a prefilled selection reports false right after Init, that adding, removing, reordering and recaptioning each give true, and that undoing a change gives false again. They should also cover null against an empty caption, a second Init with the same object keeping a pending change, a different or null selection clearing it, and AcceptPhotoChanges bringing the answer back to false. One more check should confirm that GetModel leaves the answer alone and still returns a null caption for a plain result.

@@ -3,7 +3,10 @@
  * shared item-selection base. It converts the picked media results into an
  * ImageSelectionElementModel with captions. Init binds the view model to the selection from the
  * navigation parameters and ensures the selection holds a collection. It then hooks the base
- * class's change handler. GetModel returns null until that selection exists.
+ * class's change handler. GetModel returns null until that selection exists. The photos and
+ * captions present when a selection is first bound are remembered, so that HasPhotoChanges can
+ * tell whether the user has altered them since. AcceptPhotoChanges moves that reference point to
+ * the current state.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +23,11 @@
     using General = ZendaLio.Portable.Localisation.General;
     public sealed class ImageSelectionElementViewModel : BaseItemSelectionElementViewModel, IBaseViewModel<ImageSelectionElementNavParams>
     {
+        // The photos and captions that HasPhotoChanges compares with. Captions are copied because
+        // they can be rewritten on a result that stays in the selection.
+        private List<(IMediaPickerResult Photo, string Caption)> _acceptedPhotos =
+            new List<(IMediaPickerResult Photo, string Caption)>();
+
         public ImageSelectionElementViewModel(IChangeableCommandFactory commandFactory,
                                               IAlertService alertService,
                                               IMediaPickerService mediaPickerService,
@@ -56,7 +64,7 @@
                     Id = FormElementId,
                     Files = selectedFiles?.Value?.Select<IMediaPickerResult, BaseFileImageModel>(x => new ImageCaptionModel()
                     {
-                        Caption = (x as MediaPickerResultWithCaption)?.Caption,
+                        Caption = GetCaption(x),
                         MediaPickerResult = x
                     }).ToList()
                 };
@@ -69,13 +77,33 @@
 
         public override FormElementType Type => FormElementType.Photos;
 
+        /// <summary>
+        /// True when photos were added, removed, reordered or given another caption since the
+        /// selection was bound or last accepted. Worked out on each read; no change notification
+        /// is raised for it.
+        /// </summary>
+        public bool HasPhotoChanges => !TakePhotoSnapshot().SequenceEqual(_acceptedPhotos);
+
+        /// <summary>
+        /// Makes the current photos and captions the state that HasPhotoChanges compares with,
+        /// for example after the form has been saved.
+        /// </summary>
+        public void AcceptPhotoChanges()
+        {
+            _acceptedPhotos = TakePhotoSnapshot();
+        }
+
         public void Init(ImageSelectionElementNavParams navigationParams)
         {
-            // A null navigationParams leaves MediaFiles null, so there is nothing more to set up.
+            var previousSelection = MediaFiles;
+
+            // A null navigationParams leaves MediaFiles null, so there is nothing more to set up
+            // than forgetting the photos of an earlier selection.
             MediaFiles = navigationParams?.SelectedItems;
 
             if (MediaFiles is null)
             {
+                AcceptPhotoChanges();
                 return;
             }
 
@@ -87,6 +115,25 @@
             // selection object.
             MediaFiles.ValueChanged -= OnSelectedItemChanged;
             MediaFiles.ValueChanged += OnSelectedItemChanged;
+
+            // Running again with the same selection object must keep pending changes visible, so
+            // only another selection sets a new starting point.
+            if (!ReferenceEquals(previousSelection, MediaFiles))
+            {
+                AcceptPhotoChanges();
+            }
+        }
+
+        private static string GetCaption(IMediaPickerResult result) => (result as MediaPickerResultWithCaption)?.Caption;
+
+        /// <summary>
+        /// Copies the current photos with their captions, in selection order. A missing caption is
+        /// stored as an empty one, so the two do not count as different.
+        /// </summary>
+        private List<(IMediaPickerResult Photo, string Caption)> TakePhotoSnapshot()
+        {
+            return MediaFiles?.Value?.Select(x => (Photo: x, Caption: GetCaption(x) ?? string.Empty)).ToList()
+                ?? new List<(IMediaPickerResult Photo, string Caption)>();
         }
     }
 }
